Registering an implementation for an open generic interface is accepted today, but it has no effect on real requests: asking for that interface with concrete type arguments is treated as unregistered, so every combination has to be registered by hand. A request for a closed generic type should be served by the registration of its open form, built with the same type arguments, in every creation and lookup call. A registration for the exact type must still win, a later replacement of the open registration must take effect, and combinations the implementation cannot support should stay unregistered.

The whole factory rests on one dictionary keyed by Type, and TryGetFactory asks it exactly one question: is there an entry for this very type. For ordinary interfaces that is the right question. For generics it is too narrow, because typeof(IStore<>) and typeof(IStore<int>) are different keys, and a caller can only ever hold an instance of the second. A registration under the first is stored without complaint and then never matched by a request for a closed type.

Take an interface IStore<T> and a class FileStore<T> that implements it, registered as Register(typeof(IStore<>), typeof(FileStore<>)). Under the present lines a request for IStore<int> reaches _map.TryGetValue with typeof(IStore<int>), finds nothing, and TryGetFactory returns false with a null result. The same happens for IStore<string> and every other argument. The only way out is one Register call per closed type, which means whoever registers has to know in advance every argument that anyone will use.

I put the answer in TryGetFactory because the header says every lookup goes through it. If it learns to fall back from a closed type to its definition, then CreateInstance, GetService and TryGetInstanceType all gain the behaviour at once and cannot disagree with each other. Teaching each public method separately would repeat the rule, and the first one forgotten would give a different answer for the same type.

The order of questions matters. The exact lookup stays first, so anything registered today under its own type gets the same factory as before, and a special Register(typeof(IStore<int>), typeof(IntStore)) beats the general one. Only after that miss do I look at IsGenericType and ContainsGenericParameters. The second check keeps open and partly open types out, since there are no concrete arguments to close an implementation with. Keeping the dictionary call first also means a null type still fails there with the dictionary's own exception, not with a null dereference of mine.

With the new lines the request for IStore<int> misses in _map, takes typeof(IStore<>) as its definition, finds the factory for FileStore<>, closes that type to FileStore<int>, and returns true with a factory for it. A following request for IStore<string> takes the same route and gets a separate factory for FileStore<string>. A request for a non-generic, unregistered interface returns false inside the first lock, as it does now.

Not every implementation can be closed. If FileStore<T> demands where T : class, MakeGenericType throws ArgumentException for int. I catch that around the single call and report no factory, so IStore<int> remains unregistered exactly as it is today while IStore<string> works. Throwing something new would be more explicit, but it would turn calls that currently answer false into failures. A trace line, active in DEBUG builds with Verbose on, names both types for whoever is puzzled by the miss.

Two quieter mismatches need the same treatment. The class registered for an open interface may not be generic at all, or may have a different number of type parameters; closing it makes no sense, so CloseFactory returns null. A class may also declare its parameters in another order than the interface, so that the positional closing yields something that does not implement the request. The IsAssignableFrom check catches that before a caller meets an invalid cast.

I considered rejecting such pairs in Register instead. That would surface the mistake earlier, but start-up code also registers elected implementations through Register, and such a pair is accepted silently there today. An exception at that point could stop a program that now runs, for the sake of an interface nobody requests. Leaving the decision to the moment of the request keeps registration as tolerant as it is.

The closed factory has to be remembered, not rebuilt for each request. ObjectFactoryMode suggests that a factory may hold more than a constructor call, and a fresh factory per request would probably lose any shared instance it keeps. It also saves the reflection work. Misses are not remembered: an implementation registered by name might not resolve yet at the first attempt, and a stored failure would then outlive its cause.

Writing the closed factories into _map would be the shortest way, but it mixes what somebody registered with what was derived. A later explicit registration for IStore<int> would then meet a derived entry as though it were a rival registration, and replacing the open one would leave stale closed entries looking explicit. So they go into _closedmap, grouped by definition. Explicit entries simply hide them, since _map is always asked first.

Grouping by definition makes replacement simple. Where AddTypeFactory writes the new factory into _map, it also drops the group for that key. If IStore<> moves from FileStore<> to MemoryStore<>, the next request for IStore<int> finds no remembered factory and closes MemoryStore<int>. For any key without a group, Remove does nothing. Instances handed out earlier are of course unaffected.

Locking needs some care. Reading InstanceType may well load an assembly for a factory registered by name, and holding _lockobj through that would block every other lookup and invite lock-order trouble. So the lookup happens under the lock, the closing outside it, and the publishing under it again. In between, another thread may have registered something. Before publishing I check that the exact type is still unregistered and that the definition still maps to the factory I started from; otherwise the loop starts over. If two threads close the same type, the first one stored wins and both return it.

I rely on a few things in ObjectClassFactory that deserve a check. Its constructor has to accept an open generic type, and its InstanceType has to hand that type back unchanged. I copy IsConfigurable from the open factory so that the closed one counts as configurable when its source does; whether configuration can alter the implementation after the first request still has to be confirmed. If InstanceType throws for a name that cannot be resolved, that exception now reaches whoever requests the closed type, which I think is more helpful than a claim that nothing is registered.

Tests should pin down the visible rules: an open registration serves two different arguments with correctly closed classes, and repeated requests in a shared mode go through one factory. An exact registration wins whether it is made before or after the first request through the open one. Replacing the open registration changes the next result. A violated constraint, a non-generic class and swapped parameters all leave the type unregistered, and TryGetInstanceType returns FileStore<int> for IStore<int>. The map is static, so each test wants interfaces of its own.

@@ -2,7 +2,9 @@
  * Maps a requested type, usually an interface, to an ObjectClassFactory that builds its
  * implementation, and hands out instances and services through that map. Register fills the map
  * through AddTypeFactory, and every lookup goes through TryGetFactory; both lock the same object
- * around the shared dictionary. CreateInstance and GetService<T> require a registration and throw
+ * around the shared dictionaries. A closed generic type without a registration of its own is
+ * served by the registration of its generic type definition, closed over the same type arguments.
+ * CreateInstance and GetService<T> require a registration and throw
  * without one, while TryCreateInstance also builds an unregistered concrete class through
  * Activator. ObjectFactoryAttribute carries the priority, mode, interface and tier settings placed
  * on types.
@@ -18,13 +20,20 @@
   public static class ObjectFactory
   {
     /// <summary>
-    /// Guards _map, which is read and written only inside a lock on this object.
+    /// Guards _map and _closedmap, which are read and written only inside a lock on this object.
     /// </summary>
     private static readonly object _lockobj = new object();
 
     private static readonly Dictionary<Type, ObjectClassFactory> _map
         = new Dictionary<Type, ObjectClassFactory>();
 
+    /// <summary>
+    /// Factories derived from open generic registrations: generic type definition, then closed
+    /// type. Explicit registrations are never stored here.
+    /// </summary>
+    private static readonly Dictionary<Type, Dictionary<Type, ObjectClassFactory>> _closedmap
+        = new Dictionary<Type, Dictionary<Type, ObjectClassFactory>>();
+
     public static bool Verbose = false;
     public static bool ShowAssemblyLoadingErrors = false;
 
@@ -59,6 +68,11 @@
       AddTypeFactory(type, new ObjectClassFactory(qualifiedname));
     }
 
+    /// <summary>
+    /// Both types may be generic type definitions, as in typeof(IStore&lt;&gt;) with
+    /// typeof(FileStore&lt;&gt;); the class must then take the same type parameters in the same
+    /// order. A registration for a closed type takes precedence over the one for its definition.
+    /// </summary>
     public static void Register(Type iftype, Type classtype)
     {
       AddTypeFactory(iftype, new ObjectClassFactory(classtype));
@@ -66,7 +80,8 @@
 
     /// <summary>
     /// A class type is returned as it is, registered or not; an interface returns the InstanceType
-    /// of its registered factory, or null when none is registered.
+    /// of its registered factory, or null when none is registered. For a closed generic interface
+    /// served by an open registration this is the closed implementation type.
     /// </summary>
     public static Type TryGetInstanceType(Type keytype)
     {
@@ -193,17 +208,98 @@
 
     //----------------------------------------------------------------------------
 
+    /// <summary>
+    /// An exact registration always wins; failing that, a closed generic type is served through
+    /// the registration of its generic type definition.
+    /// </summary>
     private static bool TryGetFactory(Type iface, out ObjectClassFactory result)
     {
-      bool success = false;
-      lock (_lockobj)
-      {
-        if (_map.TryGetValue(iface, out result))
+      while (true)
+      {
+        Type definition;
+        ObjectClassFactory openfactory;
+        lock (_lockobj)
         {
-          success = true;
+          if (_map.TryGetValue(iface, out result))
+          {
+            return true;
+          }
+          if (iface.IsGenericType == false || iface.ContainsGenericParameters)
+          {
+            return false;
+          }
+          definition = iface.GetGenericTypeDefinition();
+          if (_map.TryGetValue(definition, out openfactory) == false)
+          {
+            return false;
+          }
+          if (_closedmap.TryGetValue(definition, out Dictionary<Type, ObjectClassFactory> known)
+            && known.TryGetValue(iface, out result))
+          {
+            return true;
+          }
         }
-      }
-      return success;
+
+        // Outside the lock, because resolving the implementation type may load an assembly.
+        ObjectClassFactory closedfactory = CloseFactory(iface, openfactory);
+
+        lock (_lockobj)
+        {
+          if (_map.ContainsKey(iface) || !object.ReferenceEquals(_map[definition], openfactory))
+          {
+            // a registration arrived in the meantime, start over
+            continue;
+          }
+          if (closedfactory == null)
+          {
+            result = null;
+            return false;
+          }
+          if (_closedmap.TryGetValue(definition, out Dictionary<Type, ObjectClassFactory> siblings) == false)
+          {
+            _closedmap[definition] = siblings = new Dictionary<Type, ObjectClassFactory>();
+          }
+          if (siblings.TryGetValue(iface, out result) == false)
+          {
+            siblings[iface] = result = closedfactory;
+          }
+          return true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns null when the registered implementation cannot be closed to a type that implements
+    /// the requested one.
+    /// </summary>
+    private static ObjectClassFactory CloseFactory(Type iface, ObjectClassFactory openfactory)
+    {
+      Type opentype = openfactory.InstanceType;
+      Type[] arguments = iface.GetGenericArguments();
+      if (opentype == null
+        || opentype.IsGenericTypeDefinition == false
+        || opentype.GetGenericArguments().Length != arguments.Length)
+      {
+        return null;
+      }
+
+      Type closedtype;
+      try
+      {
+        closedtype = opentype.MakeGenericType(arguments);
+      }
+      catch (ArgumentException)
+      {
+        // the type arguments violate a constraint of the implementation
+        Trace("type [{0}] cannot be served by: {1}", iface, opentype);
+        return null;
+      }
+
+      if (iface.IsAssignableFrom(closedtype) == false)
+      {
+        return null;
+      }
+      return new ObjectClassFactory(closedtype) { IsConfigurable = openfactory.IsConfigurable };
     }
 
     private static void AddTypeFactory(Type iftype, ObjectClassFactory factory)
@@ -241,6 +337,8 @@
           }
         }
         _map[iftype] = factory;
+        // factories closed from the previous registration are stale now
+        _closedmap.Remove(iftype);
       }
     }
 
